The container tests use dynamic assemblies only for negative or indirect cases. "Plain" carries no AssemblyWithComponents, so its marked type stays unbound, and the saved "Broken" assembly is reached by loading a file. No fact shows that a run-only dynamic assembly that does carry AssemblyWithComponents binds directly. Nor does any fact show that such binding picks up only the types marked as components while an unmarked neighbour stays out, or that the bound component is shared like any other. Please cover that positive case. Building another dynamic assembly should not mean repeating the emit boilerplate.

Today the dynamic-assembly coverage sits inside BindsAssemblies. The run-only "Plain" assembly is defined with AssemblyBuilder.DefineDynamicAssembly. It is tagged with DependentAssemblyWithComponents("Fix*.dll") and given one type, PlainComponent, marked with ComponentImplementation. The asserts say that binding Plain leaves PlainComponent out and brings in the fixture component instead. So GetComponents(plainComponent) is empty and GetComponents(fixtureComponent) holds one item. Another emitted assembly, "Broken", does carry AssemblyWithComponents. It is saved to disk and loaded through Assembly.LoadFile, so it tests load-time binding and tolerance of a type that fails to load. It does not test a direct bind of an in-memory assembly.

That leaves a gap right at this file's job. No fact builds a run-only assembly with AssemblyWithComponents, hands it to Binder.BindAssembly, and checks what becomes resolvable. The comment on BoundContainer says binding makes the assembly's "marked components" resolvable. The test assembly is full of marked types, though, so nothing shows that an unmarked public type in a bound assembly is left alone. A dynamic assembly lets me control both sides exactly: one marked type, one unmarked type, nothing else.

I add a new fact next to BindsAssemblies instead of growing BindsAssemblies further. That method already chains five separate containers, and a failed assert in it hides everything after it. A separate fact fails on its own and reads as one claim. It also fits the way every other fact builds its own QuataZa inside a using, since only one instance may be live.

The emit boilerplate is the awkward part. Defining a run-only assembly, setting one assembly-level attribute and opening a module takes three statements. Plain needs them and so does the new case. I pull them into a small private static helper beside BoundContainer. It takes the assembly name and the assembly attribute, and it returns the ModuleBuilder, named like the assembly. Plain keeps its module name "Plain" this way. Plain's block then becomes a call to that helper, and it binds plain.Assembly instead of the AssemblyBuilder itself. Binder.BindAssembly already takes an Assembly, since it is called with typeof(ContainerTests).Assembly, so the result is the same assembly object as before. I leave the componentAttribute local where it is, because the saved LoadableComponent type further down still uses it. I also do not fold the PersistedAssemblyBuilder code into the helper. That code saves to disk and needs a different builder.

In the new fact, the assembly is "Marked", with AssemblyWithComponents built from its parameterless constructor, the same way the Broken assembly builds it. Its module defines MarkedComponent with the ComponentImplementation attribute, and UnmarkedType with no attribute. Both are public with no explicit constructor, like PlainComponent, so CreateType gives them a default one. A fresh QuataZa binds module.Assembly. Under the new lines, GetComponents(marked) should yield exactly one object whose type is the emitted MarkedComponent. GetComponent(marked) should then return that same instance, which matches the once-per-container sharing that ResolvesComponents pins for Greeter. GetComponents(unmarked) should be empty. GetComponent(unmarked) should throw ComponentContainerException, as it does for IServiceProvider, which has no implementation.

One edge deserves care. That the container ignores an unmarked concrete class, instead of constructing it on demand, is my reading of the marked-components comment. It is probably so, given that an unbound PlainComponent yields an empty list, but the throw assert is what pins it down. If the container turns out to instantiate any concrete type, the fact will say so plainly. Type identity is also worth noting. Assert.IsType(marked, component) compares against the emitted runtime type, so it cannot be satisfied by some other type that happens to share the name.

The header comment lists what the facts cover, including "dynamic assemblies built with Reflection.Emit". I extend it so it states that a dynamic assembly marked with AssemblyWithComponents binds directly, and that only its marked types bind. The Plain comment in BindsAssemblies stays true as written. Its assertions do not change.

Nothing that callers rely on moves. The helper is private, the existing facts keep every check, and the only change to Plain's setup is where its three emit statements live. The new fact adds the positive counterpart to Plain's negative case, so the pair now brackets the behaviour. With AssemblyWithComponents, the marked type is in and the unmarked type is out. Without it, even the marked type is out.

@@ -2,7 +2,8 @@
  * Checks the container end to end through xUnit facts, each building its own QuataZa and disposing
  * it with using, because only one instance may be live at a time. BoundContainer binds this test
  * assembly so its marked components resolve. Other facts reach the fixture assembly by reference,
- * by file, as it loads, or through dynamic assemblies built with Reflection.Emit. The facts cover
+ * by file, as it loads, or through dynamic assemblies built with Reflection.Emit, and a dynamic
+ * assembly marked with AssemblyWithComponents binds directly, its marked types only. The facts cover
  * resolution and sharing, type mapping, implementation filtering, load ordering and loop
  * detection, disposal order and logger shutdown, running an IApplication, and finding a log4net
  * config.
@@ -32,6 +33,15 @@
       return container;
     }
 
+    // Defines a run-only dynamic assembly carrying the given assembly attribute and returns its
+    // single module, named like the assembly, which takes the types a fact needs.
+    private static ModuleBuilder RunOnlyModule(string name, CustomAttributeBuilder assemblyAttribute)
+    {
+      AssemblyBuilder assembly = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Run);
+      assembly.SetCustomAttribute(assemblyAttribute);
+      return assembly.DefineDynamicModule(name);
+    }
+
     [Fact]
     public void ResolvesComponents()
     {
@@ -116,15 +126,14 @@
 
       // This run-only assembly lacks AssemblyWithComponents but names the pattern "Fix*.dll". Its
       // own marked type stays unbound, while the fixture matching the pattern is bound.
-      AssemblyBuilder plain = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Plain"), AssemblyBuilderAccess.Run);
-      plain.SetCustomAttribute(new CustomAttributeBuilder(typeof(DependentAssemblyWithComponentsAttribute).GetConstructor(new Type[] {typeof(string)}), new object[] {"Fix*.dll"}));
-      TypeBuilder plainType = plain.DefineDynamicModule("Plain").DefineType("PlainComponent", TypeAttributes.Public);
+      ModuleBuilder plain = RunOnlyModule("Plain", new CustomAttributeBuilder(typeof(DependentAssemblyWithComponentsAttribute).GetConstructor(new Type[] {typeof(string)}), new object[] {"Fix*.dll"}));
+      TypeBuilder plainType = plain.DefineType("PlainComponent", TypeAttributes.Public);
       CustomAttributeBuilder componentAttribute = new CustomAttributeBuilder(typeof(ComponentImplementationAttribute).GetConstructor(Type.EmptyTypes), new object[0]);
       plainType.SetCustomAttribute(componentAttribute);
       Type plainComponent = plainType.CreateType();
       using (QuataZa container = new QuataZa())
       {
-        container.Binder.BindAssembly(plain);
+        container.Binder.BindAssembly(plain.Assembly);
         Assert.Empty(container.GetComponents(plainComponent));
         Assert.Single(container.GetComponents(fixtureComponent));
       }
@@ -170,6 +179,28 @@
     }
 
     [Fact]
+    public void BindsMarkedDynamicAssembly()
+    {
+      // Unlike Plain, this run-only assembly carries AssemblyWithComponents and is bound directly.
+      // Only its marked type becomes resolvable, once per container, while its unmarked neighbour
+      // stays out.
+      ModuleBuilder module = RunOnlyModule("Marked", new CustomAttributeBuilder(typeof(AssemblyWithComponentsAttribute).GetConstructor(Type.EmptyTypes), new object[0]));
+      TypeBuilder markedType = module.DefineType("MarkedComponent", TypeAttributes.Public);
+      markedType.SetCustomAttribute(new CustomAttributeBuilder(typeof(ComponentImplementationAttribute).GetConstructor(Type.EmptyTypes), new object[0]));
+      Type marked = markedType.CreateType();
+      Type unmarked = module.DefineType("UnmarkedType", TypeAttributes.Public).CreateType();
+      using (QuataZa container = new QuataZa())
+      {
+        container.Binder.BindAssembly(module.Assembly);
+        object component = Assert.Single(container.GetComponents(marked));
+        Assert.IsType(marked, component);
+        Assert.Same(component, container.GetComponent(marked));
+        Assert.Empty(container.GetComponents(unmarked));
+        Assert.Throws<ComponentContainerException>(() => container.GetComponent(unmarked));
+      }
+    }
+
+    [Fact]
     public void QuataZaHoldsAndDisposes()
     {
       RecordingLoggerInitializer initializer = new RecordingLoggerInitializer();
